The line chart binding has a single description text that has to serve as either the y label or the x label, so a chart cannot label both axes at once. Add a separate x-axis description that is ready to use on a fresh binding, the same as the others.

The binding class holds the chart lines plus a few wrapped values: a description, the y-scale bounds and a license hint flag. The comment on Description says it is a "description like y label or x label". That is the weak spot. There is only one text slot, so whoever fills it has to pick one axis. The existing callers put texts such as units like "Data usage in MB" or "DL/UL (MBit/Sek)" into it, but one sets "DatatransferHeadline", which is not a y-axis unit. That leaves the time or sample axis unlabeled, with no way to say what it means.

I could overload Description further, for example by packing both labels into one string with a separator. That would push parsing into the control and change what every existing caller's text means. A second MViewType<string> in the same shape as the others keeps things simple. Description keeps doing exactly what it does today, and its comment is narrowed to say it is the y label. The new value goes next to it as XAxisDescription.

The constructor documents that every property starts with a non-null instance, so bindings can reach into .Value right away. The new wrapper has to be created there too. Otherwise a caller writing XAxisDescription.Value = "..." on a fresh binding would hit a null reference. It gets no explicit initial value, just like Description, ScaleMax and ScaleMin. The class sends no change notification, so the same rule holds as for the others: callers change .Value rather than swapping the instance. The chart control's template probably still has to bind a text element to the new value before anything shows up. That part lives outside this class and needs checking separately.

Here is an example. A binding built today and given Description.Value = "DL/UL (MBit/Sek)" shows only that y text. With the new property, the same caller can also set XAxisDescription.Value = "Time". A caller that never touches it gets an empty wrapper whose Value is the default for string, and the axis stays unlabeled as it is now. A test should check that a freshly built binding has a non-null XAxisDescription, and that setting its Value leaves Description.Value untouched.

@@ -23,6 +23,7 @@
         /// </summary>
         private ObservableCollection<IChartLine> _lines;
         private MViewType<string> _description = null;
+        private MViewType<string> _xAxisDescription = null;
         private MViewType<string> _scaleMax = null;
         private MViewType<string> _scaleMin = null;
         private MViewType<bool> _showLicenseHint = null;
@@ -38,6 +39,7 @@
         {
             Lines = new ObservableCollection<IChartLine>();
             Description = new MViewType<string>();
+            XAxisDescription = new MViewType<string>();
             ScaleMax = new MViewType<string>();
             ScaleMin = new MViewType<string>();
             ShowLicenseHint = new MViewType<bool>(false);
@@ -55,12 +57,22 @@
         }
 
         /// <summary>
-        /// View description like y label or x label
+        /// View description, shown as the y label
         /// </summary>
         public MViewType<string> Description
         {
             get { return _description; }
             set { _description = value; }
+        }
+
+        /// <summary>
+        /// View description shown as the x label. Starts as an empty wrapper, so the x axis
+        /// stays unlabeled until a caller sets its value.
+        /// </summary>
+        public MViewType<string> XAxisDescription
+        {
+            get { return _xAxisDescription; }
+            set { _xAxisDescription = value; }
         }
 
         /// <summary>
